Rolling a mission reward can throw when no decoration is available, even though a mivilin could still be given. A failed roll also leaves that level recorded beside an earlier level's reward. Players should get the available mivilin, and a failed roll should record nothing.

RollForRandomNpc draws 0 to 2 and gives a mivilin only when the draw is 0 or when forceMivilinReward is set, which today needs a highest completed index below 9. Every other draw goes to the decoration branch, whatever that list holds. With an empty list, Range(0, 0) returns 0 and the indexing throws, although possibleMivilinRewards may still have entries. GetNpcRewardForMission makes this worse: it stores levelIndex before rolling, so an exception leaves the new level number next to whatever m_cachedNpcReward held before. A repeat call for that level is then probably answered with the earlier level's reward.

Take a highest completed index of 20, one possible mivilin and no decorations. At present a draw of 0 returns the mivilin, while 1 or 2 throws. With the force condition also covering an empty decoration list, all three draws return the mivilin. Now say level 20 has rolled reward A and the roll for level 25 throws. Today the fields end up as 25 and A; if the level is stored only after the roll returns, they stay 20 and A, which is still a correct pair.

I extend forceMivilinReward because it already expresses when a mivilin wins regardless of the draw, so the odds stay one in three when both kinds are available above the early levels. Redrawing until a usable kind comes up would reach the same result less directly. If both lists are empty there is nothing to award, and I keep the exception: returning null would hand callers a value they probably do not expect, and that would have to be checked first. The difference in that case is that asking again for the same level rolls again rather than finding a mismatched pair.

Tests should pin down that an empty decoration list with one mivilin yields that mivilin for every draw, that both kinds being available still lets decorations through at index 9 and above, and that after a throwing roll a second request for the same level does not return the previous level's reward. The comments on the odds and on the empty list need to match the new conditions.

@@ -119,8 +119,10 @@
 		if(levelIndex == clumsyMivilinUnlockLevelIndex && !ownedNpcs.Contains(clumsyMivilinNpcId))
 			return clumsyMivilinNpcId;
 
+		// The level is recorded only after the roll has produced a reward, so a roll that throws
+		// never leaves this level paired with the reward of an earlier one.
+		m_cachedNpcReward = RollForRandomNpc(ownedNpcs, unlockedLocations);
 		m_rolledNpcRewardLevelIndex = levelIndex;
-		m_cachedNpcReward = RollForRandomNpc(ownedNpcs, unlockedLocations);
 		return m_cachedNpcReward;
 	}
 
@@ -129,10 +131,14 @@
 		List<string> possibleMivilinRewards = GetPossibleMivilinRewards(ownedNpcs);
 		List<string> possibleDecorationRewards = GetPossibleDecorationRewards(ownedNpcs, unlockedLocations);
 
-		// Range(0, 3) yields 0 to 2, so with lannodex available a mivilin is picked one time in three.
+		// Range(0, 3) yields 0 to 2, so with both kinds available a mivilin is picked one time in
+		// three, unless it is forced below.
 		int decorationMivilinIndex = UnityEngine.Random.Range(0, 3);
-		// Before highest index 9, any available mivilin is always chosen over a decoration.
-		bool forceMivilinReward = m_saveService.playerData.highestLevelCompletedIndex < 9 && possibleMivilinRewards.Count > 0;
+		// Before highest index 9, any available mivilin is always chosen over a decoration. The same
+		// holds at any level when there is no decoration to give.
+		bool isEarlyLevel = m_saveService.playerData.highestLevelCompletedIndex < 9;
+		bool hasNoDecoration = possibleDecorationRewards.Count == 0;
+		bool forceMivilinReward = (isEarlyLevel || hasNoDecoration) && possibleMivilinRewards.Count > 0;
 		
 		if((decorationMivilinIndex == 0 && possibleMivilinRewards.Count > 0) || forceMivilinReward)
 		{
@@ -141,8 +147,8 @@
 		}
 		else
 		{
-			// If the decoration list is also empty, Range(0, 0) returns 0 and indexing the empty
-			// list throws.
+			// The decoration list is empty here only when no mivilin is available either. Range(0, 0)
+			// then returns 0 and indexing the empty list throws, as there is nothing to award.
 			int randomDecorationIndex = UnityEngine.Random.Range(0, possibleDecorationRewards.Count);
 			return possibleDecorationRewards[randomDecorationIndex];
 		}
